The device class can open a chip, reset it, read and write, but it offers no way to choose the serial line settings. Baud rate, data bits, stop bits, parity, handshaking and read/write timeouts all stay at whatever the driver happens to hold, so talking to anything that is not already configured the same way is impossible. Callers should be able to set these on an open device, or before Open so that they take effect as the device opens. A setting the driver rejects should raise the usual FtdiException.

Today the class declares P/Invoke entries only for opening, closing, device info, reading, writing, queue status, USB parameters, reset, purge and event notification. None of them touches the serial line. The STATUS enum even carries INVALID_BAUD_RATE, a status the driver can return only from a call this class never makes. Whatever rate, framing and handshaking the chip holds when Open runs is what the caller gets. For a wrapper whose whole job is moving bytes over an FTDI serial link, that is the most obvious hole.

The D2XX library has four functions for this: FT_SetBaudRate taking the rate as an unsigned 32-bit value, FT_SetDataCharacteristics taking word length, stop bits and parity as single bytes, FT_SetFlowControl taking a 16-bit mode plus the XON and XOFF characters, and FT_SetTimeouts taking read and write timeouts in milliseconds. I declare them next to FT_SetEventNotification in the same style, with the same "FTD2XX.dll" import and the STATUS return type. The byte and ushort parameters are typed as small public enums with matching underlying types, the way FT_Purge already takes the PURGE enum, so they marshal as plain values.

The enums follow the PURGE pattern: public, upper-case names, explicit values. WORD_LENGTH has BITS_7 = 7 and BITS_8 = 8. STOP_BITS has BITS_1 = 0 and BITS_2 = 2. PARITY runs NONE through SPACE as 0 to 4. FLOW_CONTROL uses 0x0000, 0x0100, 0x0200 and 0x0400 for none, RTS/CTS, DTR/DSR and XON/XOFF. These are the values the driver expects, and unlike STATUS and FT_DEVICE they are written out explicitly, so their order does not matter.

The main design question is when the settings reach the chip. One option is to accept them only on an open device. That forces every caller to Open first and configure afterwards, and Open starts the reader thread at once. The first bytes could then arrive at the wrong rate and be handed to DataReiceved as garbage before the caller gets to set the rate. Instead I let each public setter store its values and, when isOpen is true, also send them immediately. Init then pushes every stored group to the chip after Reset() and before CreateReadingVlakno(). Configuring before Open therefore means the reader never runs on an unconfigured line.

I considered applying fixed defaults in Init, such as 9600 8N1 with no handshaking. I reject that. It would change what every existing Open does, and it would overwrite whatever state the device is in for callers who rely on the driver's current settings. So each group is tracked separately. baudRate is a nullable uint, and the other three groups each have a bool that records whether the caller ever set them. Init sends only what was actually chosen. For a caller that never touches the new methods, Open makes exactly the same native calls as now: FT_Open or FT_OpenEx, FT_ResetDevice, FT_Purge, FT_SetEventNotification.

Sending after Reset rather than before is deliberate. Reset() issues FT_ResetDevice and then purges. The point of the ordering in Init is that the reader starts on a clean, configured device, and putting the settings after the device reset keeps them from being disturbed by it. The existing comment in Init explains only the purge, so I extend it to say where the settings go and why. The comment in Open(string) claims isOpen must be set before Init only for the sake of the reader. That now also matters because the setters send to the chip only when isOpen is true, so I extend that comment too.

Each setter checks the returned status the way PurgeBuffer and Reset do and throws FtdiException with the native function name and "() failed", for example "FT_SetBaudRate() failed". The stored fields are updated only after the native call succeeds, or straight away when the device is closed. A value the driver refuses is therefore never remembered and later replayed on the next Open. The private replay method simply calls the public setters with the stored values. Since isOpen is already true at that point, each call sends and checks exactly as a direct call would, and the send-and-check logic exists in one place only.

Take a concrete case. A caller does SetBaudRate(115200) and then Open("FT3"). Under the present lines there is no way to express this at all. Under the new lines, SetBaudRate sees isOpen false and stores 115200. Open succeeds, sets isOpen, and Init runs Reset, then FT_SetBaudRate(handle, 115200), then starts the reader. If the same caller later calls SetBaudRate(9600) and the driver answers INVALID_BAUD_RATE, the call throws FtdiException("FT_SetBaudRate() failed"), the field still holds 115200, and a later Close and Open sends 115200 again. Close does not clear any stored setting, so reopening the same object restores the configuration, which is what I want.

A failure while replaying stored settings during Open behaves like a failure of Reset does today. The exception leaves Open with isOpen true, the handle open and no reader thread, because CreateReadingVlakno has not run yet. Close already copes with a null readVlakno, so a caller can clean up as before. I do not add any rollback here. That would be a separate behaviour change to Open's failure path.

Timeouts interact with the existing read and write checks. Read allocates exactly bytesToRead bytes and throws when FT_Read returns fewer. Write throws when bytesWritten differs from data.Length. Once a caller sets timeouts, a transfer cut short by a timeout lands in exactly those branches and surfaces as the same FtdiException. That is the right outcome, because a short read or write is still a failure. I mention it in the SetTimeouts summary and in the comment inside Read, which today only says that a short read throws. The reader thread reads only what GetQueueStatus reports, so a read timeout should not affect it in practice.

Setting values while the reader thread runs needs no extra locking. readLock exists to keep the reader from taking bytes that Read is waiting for, and the setters read or consume no data. The setters only touch the driver's configuration, as Reset already does from the caller's thread while the reader may be active.

Existing callers stay exactly as they are. The example program and the tests create a device, subscribe to DataReiceved, open by index or by serial number, read, write, reset and close, and none of those paths changes for them. No public name is renamed, and the new members are purely additive.

Tests against the fake driver should pin down several things. A setting made before Open is sent exactly once during Open, after the reset and before the reader starts. A setting made on an open device is sent immediately. A non-OK status from each of the four functions throws FtdiException with the matching message. A rejected value is not replayed on the next Open. A device that never uses the setters makes no calls to the new functions at all.

@@ -86,6 +86,41 @@
             TX = 2,
         }
 
+        /// <summary>
+        /// Number of data bits per character, passed to the driver as is.
+        /// </summary>
+        public enum WORD_LENGTH : byte
+        {
+            BITS_7 = 7,
+            BITS_8 = 8,
+        }
+
+        public enum STOP_BITS : byte
+        {
+            BITS_1 = 0,
+            BITS_2 = 2,
+        }
+
+        public enum PARITY : byte
+        {
+            NONE = 0,
+            ODD = 1,
+            EVEN = 2,
+            MARK = 3,
+            SPACE = 4,
+        }
+
+        /// <summary>
+        /// Handshaking mode. The XON and XOFF characters are only used by XON_XOFF.
+        /// </summary>
+        public enum FLOW_CONTROL : ushort
+        {
+            NONE = 0x0000,
+            RTS_CTS = 0x0100,
+            DTR_DSR = 0x0200,
+            XON_XOFF = 0x0400,
+        }
+
         [DllImport("FTD2XX.dll")]
         private static extern STATUS FT_Open(int deviceNumber,
            out IntPtr ftHandle);
@@ -115,6 +150,14 @@
         private static extern STATUS FT_Purge(IntPtr ftHandle, PURGE Mask);
         [DllImport("FTD2XX.dll")]
         private static extern STATUS FT_SetEventNotification(IntPtr ftHandle, EVENT mask, IntPtr Param);
+        [DllImport("FTD2XX.dll")]
+        private static extern STATUS FT_SetBaudRate(IntPtr ftHandle, uint dwBaudRate);
+        [DllImport("FTD2XX.dll")]
+        private static extern STATUS FT_SetDataCharacteristics(IntPtr ftHandle, WORD_LENGTH uWordLength, STOP_BITS uStopBits, PARITY uParity);
+        [DllImport("FTD2XX.dll")]
+        private static extern STATUS FT_SetFlowControl(IntPtr ftHandle, FLOW_CONTROL usFlowControl, byte uXon, byte uXoff);
+        [DllImport("FTD2XX.dll")]
+        private static extern STATUS FT_SetTimeouts(IntPtr ftHandle, uint dwReadTimeout, uint dwWriteTimeout);
 
         /// <summary>
         /// Starts unsignalled. The driver sets it on received data, and it resets itself after
@@ -130,6 +173,24 @@
         private IntPtr ftHandle;
         private bool isOpen;
 
+        /// <summary>
+        /// Line settings asked for through the Set* methods. Each group is sent to the chip only
+        /// once it has been set, so Open leaves untouched whatever the caller never chose. Close
+        /// keeps them, so a later Open sends them again.
+        /// </summary>
+        private uint? baudRate;
+        private bool dataCharacteristicsSet;
+        private WORD_LENGTH wordLength;
+        private STOP_BITS stopBits;
+        private PARITY parity;
+        private bool flowControlSet;
+        private FLOW_CONTROL flowControl;
+        private byte xonChar;
+        private byte xoffChar;
+        private bool timeoutsSet;
+        private uint readTimeout;
+        private uint writeTimeout;
+
         #region Properties
         public bool IsOpen
         {
@@ -149,7 +210,8 @@
             }
 
             // Must be set before Init, because CreateReadingVlakno only starts the reader when
-            // isOpen is true.
+            // isOpen is true, and the stored line settings are only sent to the chip when isOpen
+            // is true.
             isOpen = true;
             Init();
         }
@@ -174,8 +236,10 @@
         private void Init()
         {
             // Reset purges both buffers before the reader starts, so stale bytes are never
-            // delivered through DataReiceved.
+            // delivered through DataReiceved. Line settings made before Open are sent after the
+            // reset and before the reader starts, so the reader never runs on an unconfigured line.
             Reset();
+            ApplyLineSettings();
             CreateReadingVlakno();
         }
 
@@ -189,6 +253,105 @@
             }
             // Clears data queued in both directions after the device reset.
             PurgeBuffer(PURGE.RX | PURGE.TX);
+        }
+
+        /// <summary>
+        /// Sets the baud rate. On an open device it is sent at once; before Open it is kept and
+        /// sent when Open succeeds. A value the driver rejects throws and is not kept.
+        /// </summary>
+        public void SetBaudRate(uint baudRate)
+        {
+            if (isOpen)
+            {
+                STATUS status = FT_SetBaudRate(ftHandle, baudRate);
+                if (status != STATUS.OK)
+                {
+                    throw new FtdiException("FT_SetBaudRate() failed");
+                }
+            }
+            this.baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Sets data bits, stop bits and parity, sent or kept as with SetBaudRate.
+        /// </summary>
+        public void SetDataCharacteristics(WORD_LENGTH wordLength, STOP_BITS stopBits, PARITY parity)
+        {
+            if (isOpen)
+            {
+                STATUS status = FT_SetDataCharacteristics(ftHandle, wordLength, stopBits, parity);
+                if (status != STATUS.OK)
+                {
+                    throw new FtdiException("FT_SetDataCharacteristics() failed");
+                }
+            }
+            this.wordLength = wordLength;
+            this.stopBits = stopBits;
+            this.parity = parity;
+            dataCharacteristicsSet = true;
+        }
+
+        /// <summary>
+        /// Sets handshaking, sent or kept as with SetBaudRate. xon and xoff are the characters
+        /// used by XON_XOFF.
+        /// </summary>
+        public void SetFlowControl(FLOW_CONTROL flowControl, byte xon, byte xoff)
+        {
+            if (isOpen)
+            {
+                STATUS status = FT_SetFlowControl(ftHandle, flowControl, xon, xoff);
+                if (status != STATUS.OK)
+                {
+                    throw new FtdiException("FT_SetFlowControl() failed");
+                }
+            }
+            this.flowControl = flowControl;
+            xonChar = xon;
+            xoffChar = xoff;
+            flowControlSet = true;
+        }
+
+        /// <summary>
+        /// Sets the read and write timeouts in milliseconds, sent or kept as with SetBaudRate.
+        /// Read and Write throw FtdiException when a timeout cuts a transfer short.
+        /// </summary>
+        public void SetTimeouts(uint readTimeout, uint writeTimeout)
+        {
+            if (isOpen)
+            {
+                STATUS status = FT_SetTimeouts(ftHandle, readTimeout, writeTimeout);
+                if (status != STATUS.OK)
+                {
+                    throw new FtdiException("FT_SetTimeouts() failed");
+                }
+            }
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
+            timeoutsSet = true;
+        }
+
+        /// <summary>
+        /// Sends every setting made so far. Called from Init with isOpen already true, so each
+        /// setter sends and checks its status.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            if (baudRate.HasValue)
+            {
+                SetBaudRate(baudRate.Value);
+            }
+            if (dataCharacteristicsSet)
+            {
+                SetDataCharacteristics(wordLength, stopBits, parity);
+            }
+            if (flowControlSet)
+            {
+                SetFlowControl(flowControl, xonChar, xoffChar);
+            }
+            if (timeoutsSet)
+            {
+                SetTimeouts(readTimeout, writeTimeout);
+            }
         }
 
         public void Close()
@@ -242,7 +405,8 @@
         {
             int bytesReaded;
             // The buffer is exactly the requested size. A read returning fewer bytes throws
-            // instead of returning a partial array.
+            // instead of returning a partial array. That includes a read cut short by a read
+            // timeout set through SetTimeouts.
             byte[] bytes = new byte[bytesToRead];
             STATUS status;
             lock (readLock)
